Asking the AI memory for the Finish think phase when it is already in Finish counts as a successful change and records Finish in the history again. Such a repeat should be refused and leave the history alone, so callers can trust the result. All other phase changes keep their present outcome.

SetThinkPhase is meant to let the AI move only forward: it returns true and records the phase when the step is allowed, and false otherwise. The clause for Finish only asks that currentThinkPhase is not Normal. Finish itself is not Normal, so a request for Finish while already in Finish passes. The phase stays where it is, yet the method inserts another Finish at the front of thinkPhaseHistory and returns true. Any caller that treats true as progress, for instance to decide whether to think again, would be misled and could probably repeat itself without getting anywhere.

The missing piece is one more condition on Finish: the current phase must not be Finish either. I could squeeze that into the existing expression, but it already mixes && and || so tightly that it needs a comment about operator precedence, and that is likely how the gap went unnoticed. I prefer to move the decision into a small private check that switches on the requested phase and states which current phase allows it. A blanket test that the requested phase differs from the current one would also work, but it would leave the hard-to-read expression in place.

With currentThinkPhase at Finish and a history of Finish, PartialProject, AlternativeProject, SetThinkPhase(Finish) today returns true and the history becomes Finish, Finish, PartialProject, AlternativeProject. Afterwards it returns false and the history keeps its three entries. With currentThinkPhase at PartialProject, the same request returns true both before and after, and Finish goes to the front once.

The other rules carry over: AlternativeProject only from Normal, PartialProject only from AlternativeProject, Finish still refused from Normal, and every other requested phase, Normal included, refused. A test should pin the repeated Finish, checking both the return value and the history length, plus the jump from AlternativeProject straight to Finish, which must remain allowed. Callers that ask for Finish directly still have to be checked for any reliance on true when nothing changes.

@@ -99,10 +99,8 @@
 
 		public bool SetThinkPhase(DecisionTable.ThinkPhase phase)
 		{
-			// && binds tighter than ||, so Finish is allowed from any phase but Normal,
-			// AlternativeProject only from Normal, and PartialProject only from
-			// AlternativeProject; the newest phase goes to the front of the history.
-			if (phase == DecisionTable.ThinkPhase.Finish && currentThinkPhase != DecisionTable.ThinkPhase.Normal || (currentThinkPhase == DecisionTable.ThinkPhase.Normal && phase == DecisionTable.ThinkPhase.AlternativeProject) || (currentThinkPhase == DecisionTable.ThinkPhase.AlternativeProject && phase == DecisionTable.ThinkPhase.PartialProject))
+			// The newest phase goes to the front of the history.
+			if (IsForwardThinkPhase(phase))
             {
 				currentThinkPhase = phase;
 				thinkPhaseHistory.Insert(0, phase);
@@ -110,6 +108,23 @@
 			}
 			return false;
         }
+
+		// Finish can be reached from any phase but Normal and Finish itself, so that asking
+		// for it again does not count as a change.
+		private bool IsForwardThinkPhase(DecisionTable.ThinkPhase phase)
+		{
+			switch (phase)
+			{
+				case DecisionTable.ThinkPhase.AlternativeProject:
+					return currentThinkPhase == DecisionTable.ThinkPhase.Normal;
+				case DecisionTable.ThinkPhase.PartialProject:
+					return currentThinkPhase == DecisionTable.ThinkPhase.AlternativeProject;
+				case DecisionTable.ThinkPhase.Finish:
+					return currentThinkPhase != DecisionTable.ThinkPhase.Normal && currentThinkPhase != DecisionTable.ThinkPhase.Finish;
+				default:
+					return false;
+			}
+		}
 
         public void NextThinkPhase()
         {
